The input tests barely cover verb keys and pad buttons used the way a player uses them. Today they only check that each key picks its verb up and lets it go, and that U over an item gives use. Nothing checks that:
- a verb key or pad button over the door acts on it with the right verb;
- a key held while the pointer moves carries the verb to where it is released;
- a verb dropped or tapped over open floor sets no action, fires nothing and walks nowhere;
- a busy queue blocks key and pad shortcuts, which then work again once it clears.

Add cases for these behaviours.

The suite drives input through a small set of helpers. Settle starts the game and parks the player. Hover moves the pointer and waits two frames. Press changes a key and waits one frame. Play.Click and Play.Drag aim at world or UI points. Keyboard and gamepad shortcuts for verbs appear in two places only.

The first is VerbKeysAndPadButtonsPickUpVerbsOnlyWhileIdle. It presses each of the nine keys, checks that M.dragged becomes the matching verb, and checks that five frames after the release M.dragged is null again. It ends by showing that L picks nothing up while a wait is queued. The second is a pair of U presses inside the item test. Hovering over an item and tapping U gives "use" with the hand as M.draggedOverDrag1.

So no test shows that a verb taken up by a key ever does anything on a hotspot. The pick-up test never has the pointer over anything in particular. A regression where keys pick the verb up but the release never applies it to the hotspot under the pointer would pass the whole suite.

The same gap exists on the pointer side. DraggingAVerbOntoAHotspotWalksThereAndActs covers a verb dropped on the door, and the item test covers a verb dropped on another verb. A verb dropped on open floor is never tried. That is the commonest miss a player makes. The busy check also covers only the pick-up itself, not whether an action could still slip through, and it never shows the shortcut working again afterwards.

I want one coherent set of cases about verbs applied through keys, pad buttons and drags, with the outcome pinned for each kind of target. I do not want to stretch VerbKeysAndPadButtonsPickUpVerbsOnlyWhileIdle into a long test that mixes pick-up with acting. Its loop is about the mapping and reads well as it is. New tests with their own names will say plainly which behaviour broke.

Two small helpers keep the new tests short and in the file's style. The first is a floor point beside the door field. The first test already clicks open floor at (-8, 5) and asserts the player stops there, so that point is known to be clear of hotspots and of the UI after Settle. Naming it and using it in that first test means every floor check aims at the same proven spot rather than a copied literal.

The second helper is Tap, which is Press down followed by Press up. Each of those keeps its one frame. The item test's two U lines become a single Tap, with identical timing, and its comment says tapping rather than pressing. Since the helper is declared just before Press, it reads as part of the same family.

The first new test taps each verb over the door. It uses L and Alpha2 for the keyboard and Square and Triangle for the pad. After each tap it asserts M.clickedAction and that M.draggedOverHot is the verb itself. Those two fields are exactly what the existing door drag and right-click cases check.

Eye and hand give "look" and "use"; the file already shows both strings. The file never states the mouth's action name, so I do not invent one. For T and the Circle button I only require that M.draggedOverHot is the mouth and that M.clickedAction is neither empty nor "walkto". That still catches a mouth press falling through to a walk or to nothing.

There is one edge case. After each tap the player walks up to the door, and the camera probably follows, so a door screen point computed once would drift. I therefore call Hover(Play.ScreenOf(door)) inside the loop so the point is recomputed each time. Between taps I wait for two of the three conditions the right-click test uses to let a selection wear off: the player not walking and M.triggerTimer at -2 or lower. Then I assert M.dragged is null, so each tap starts fresh.

The second new test carries a verb. L is pressed down over the floor, so M.dragged is the eye. The pointer then hovers over the door while L is still held. At that point the eye is still M.dragged and M.clickedAction is still the empty string it has after Settle, the same value the disabled-hotspot test sees after a floor click. Releasing L over the door must then give "look" with the eye as M.draggedOverHot, and the log must reach "arrived at Door", as the drag test does.

The floor cases cover two kinds of input. In the pointer case, AVerbDroppedOnTheFloorDoesNothingAndGoesHome drags the eye to the floor point. M.clickedAction must stay empty and M.triggerTimer must stay below zero, the same "nothing fires" test the two-verbs case uses. After twenty frames the player must still be idle at (-7, 0), where Up put it. The eye must come back within 0.5 of (-140, -75). A drag straight afterwards onto the door must still give "look", which shows the miss left no stale state behind.

In the keyboard case, U is tapped over the floor. Five frames later M.dragged is null, nothing is set, M.triggerTimer is still below zero, and the player is not walking.

For the busy part, the test uses M.QAdd(Q.wait, 20) as the existing busy checks do, then taps both U and the Triangle button over the door. M.dragged and M.clickedAction must stay empty. Afterwards it waits on M.qtimer <= -3, the same wait the cursor test uses after a room change and probably the point at which the queue has gone idle, and taps U again. Now "use" with the hand is expected. Without that last step the test could not tell a blocked shortcut from a broken one.

Take the sequence of tapping L over the door. With the present tests there is no check: a release that never applies the verb leaves M.clickedAction at whatever it was and nothing fails. Under the new tests that same release must yield "look" with the eye as M.draggedOverHot, and the pad Square button must match it. For the floor drag, nothing checks the result today. Under the new test, a drop on (-8, 5) must leave M.clickedAction empty and the player at (-7, 0); a walk there, as a plain click would start, now fails.

Nothing outside the test class changes. The reworded first test asserts the same position with the same value. The item test keeps its frame count and assertions. No check is dropped or loosened, and the header comment gains a sentence saying a verb taken up by a key acts on what the pointer is over at the release.

@@ -4,7 +4,9 @@
  * moves the player so the door and the inventory panel are both on screen. Clicks and drags are
  * then aimed at world or UI objects through Play.ScreenOf. Input changes are followed by frames so
  * the game reads them. Many checks read M's click state straight after a Play.Click or Play.Drag,
- * so the game sets that state during the click or drag itself.
+ * so the game sets that state during the click or drag itself. A verb taken up by a key or pad
+ * button acts on whatever the pointer is over when the key is released, so those checks also
+ * follow the release straight away.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,11 @@
 	/// </summary>
 	static readonly Vector3 door = new Vector3(7f, 7f, 0f);
 
+	/// <summary>
+	/// A point of open floor left of the door, clear of hotspots and of the UI once Settle has run.
+	/// </summary>
+	static readonly Vector3 floor = new Vector3(-8f, 5f, 0f);
+
 	static void Settle()
 	{
 		StartGame();
@@ -47,6 +54,13 @@
 		Play.Frames(2);
 	}
 
+	static void Tap(KeyCode key)
+	{
+		// A press and a release, each followed by the one frame Press gives it.
+		Press(key, true);
+		Press(key, false);
+	}
+
 	static void Press(KeyCode key, bool down)
 	{
 		Input.SetKey(key, down);
@@ -59,10 +73,10 @@
 	public void ClickWalksOnTheFloorAndAHotspotFiresOnArrival()
 	{
 		Settle();
-		Play.Click(Play.ScreenOf(new Vector3(-8f, 5f, 0f)));
+		Play.Click(Play.ScreenOf(floor));
 		Play.Until(() => !Player.isWalking);
 		// A floor click walks exactly to the clicked point.
-		Assert.Equal(new Vector3(-8f, 5f, 0f), Player.transform.position);
+		Assert.Equal(floor, Player.transform.position);
 		// A hotspot click sets walkto at once. The player then arrives at (7, 6), one unit below
 		// the door and facing up, and the arrival is read from the log.
 		Play.Click(Play.ScreenOf(door));
@@ -112,6 +126,27 @@
 	}
 
 	[Fact]
+	public void AVerbDroppedOnTheFloorDoesNothingAndGoesHome()
+	{
+		Settle();
+		// Dropping the eye on open floor sets no action and fires nothing, and the player stays
+		// where Up left it.
+		Play.Drag(Play.ScreenOf(M.self.eye), Play.ScreenOf(floor));
+		Assert.Equal(string.Empty, M.clickedAction);
+		Assert.True(M.triggerTimer < 0);
+		Play.Frames(20);
+		Assert.False(Player.isWalking);
+		Assert.Equal(new Vector3(-7f, 0f, 0f), Player.transform.position);
+		// The eye slides back to its rest position (-140, -75) in local UI units.
+		Assert.True(Play.Until(() => Vector3.Distance(new Vector3(-140f, -75f, 0f), M.self.eye.transform.localPosition) < 0.5f));
+		// The same verb dropped on the door straight afterwards still acts, so the miss left
+		// nothing behind.
+		Play.Drag(Play.ScreenOf(M.self.eye), Play.ScreenOf(door));
+		Assert.Equal("look", M.clickedAction);
+		Assert.Same(M.self.eye, M.draggedOverHot);
+	}
+
+	[Fact]
 	public void ItemsDropOnHotspotsAndItemsVerbsOnItemsTwoVerbsDoNothing()
 	{
 		Settle();
@@ -127,9 +162,8 @@
 		Assert.Same(b1, M.draggedOverDrag1);
 		Assert.Same(b2, M.draggedOverDrag2);
 		Play.MoveTo(Play.ScreenOf(b2));
-		// Pressing U while hovering over an item uses the hand on that item.
-		Press(KeyCode.U, true);
-		Press(KeyCode.U, false);
+		// Tapping U while hovering over an item uses the hand on that item.
+		Tap(KeyCode.U);
 		Assert.Equal("use", M.clickedAction);
 		Assert.Same(M.self.hand, M.draggedOverDrag1);
 		Play.Frames(10);
@@ -214,6 +248,85 @@
 		Play.Frames(2);
 		Press(KeyCode.L, true);
 		Assert.Null(M.dragged);
+	}
+
+	[Fact]
+	public void VerbKeysAndPadButtonsActOnTheHotspotUnderThePointer()
+	{
+		Settle();
+		KeyCode pad = KeyCode.JoystickButton0;
+		// Each tap over the door applies its verb, which becomes the dragged-over object.
+		var keys = new[] { (KeyCode.L, M.self.eye, "look"), (KeyCode.Alpha2, M.self.hand, "use"),
+			(pad + (int)PSButton.Square, M.self.eye, "look"), (pad + (int)PSButton.Triangle, M.self.hand, "use") };
+		foreach (var (key, verb, action) in keys)
+		{
+			// The player walks up to the door after each tap and the camera follows, so the door's
+			// screen point is read again before every press.
+			Hover(Play.ScreenOf(door));
+			Tap(key);
+			Assert.Equal(action, M.clickedAction);
+			Assert.Same(verb, M.draggedOverHot);
+			// Once the player is idle and the trigger timer has run down, the verb has been let go
+			// and the next tap starts fresh.
+			Play.Until(() => !Player.isWalking && M.triggerTimer <= -2);
+			Assert.Null(M.dragged);
+		}
+		// The mouth is only required to act as a verb rather than as a walk or as nothing.
+		foreach (KeyCode key in new[] { KeyCode.T, pad + (int)PSButton.Circle })
+		{
+			Hover(Play.ScreenOf(door));
+			Tap(key);
+			Assert.Same(M.self.mouth, M.draggedOverHot);
+			Assert.NotEqual("walkto", M.clickedAction);
+			Assert.NotEqual(string.Empty, M.clickedAction);
+			Play.Until(() => !Player.isWalking && M.triggerTimer <= -2);
+		}
+	}
+
+	[Fact]
+	public void AVerbHeldOnAKeyIsCarriedToWhereItIsReleased()
+	{
+		Settle();
+		// L pressed over open floor takes up the eye, which stays taken while the pointer moves
+		// to the door, and nothing is set before the release.
+		Hover(Play.ScreenOf(floor));
+		Press(KeyCode.L, true);
+		Assert.Same(M.self.eye, M.dragged);
+		Hover(Play.ScreenOf(door));
+		Assert.Same(M.self.eye, M.dragged);
+		Assert.Equal(string.Empty, M.clickedAction);
+		// Released over the door, the eye looks at it once the player arrives.
+		Press(KeyCode.L, false);
+		Assert.Equal("look", M.clickedAction);
+		Assert.Same(M.self.eye, M.draggedOverHot);
+		Assert.True(Play.Until(() => log.ToString().Contains("arrived at Door")));
+	}
+
+	[Fact]
+	public void AVerbKeyOverTheFloorOrWhileBusyDoesNothing()
+	{
+		Settle();
+		// Tapped over open floor, the hand is taken up and let go without an action or a walk.
+		Hover(Play.ScreenOf(floor));
+		Tap(KeyCode.U);
+		Play.Frames(5);
+		Assert.Null(M.dragged);
+		Assert.Equal(string.Empty, M.clickedAction);
+		Assert.True(M.triggerTimer < 0);
+		Assert.False(Player.isWalking);
+		// While a wait is queued, neither a key nor a pad button over the door sets an action.
+		M.QAdd(Q.wait, 20);
+		Play.Frames(2);
+		Hover(Play.ScreenOf(door));
+		Tap(KeyCode.U);
+		Tap(KeyCode.JoystickButton0 + (int)PSButton.Triangle);
+		Assert.Null(M.dragged);
+		Assert.Equal(string.Empty, M.clickedAction);
+		// Once the queue has run out, the same key acts again.
+		Play.Until(() => M.qtimer <= -3);
+		Tap(KeyCode.U);
+		Assert.Equal("use", M.clickedAction);
+		Assert.Same(M.self.hand, M.draggedOverHot);
 	}
 
 	[Fact]
